The stage info view can end up on the wrong stage. If the player picks one stage, then another, then returns to the first while its switch is still running, the return is ignored and the view settles on the second. Quick browsing is also sluggish: a picture nobody wants any more is still faded in completely before the view moves on. The view should always settle on the stage selected last, and a stage that is superseded before its picture appears should be skipped without being shown. Existing callers must keep working unchanged.

The view has one job: show the picture and text of the stage the player has selected. A switch takes time, because the old picture fades out, an icon may have to load, and the new picture fades in. Selections that arrive during that time are where the present code goes wrong, in one case with a wrong final result and in another with a needless wait.

The wrong result comes from the early return in SetInformation. It compares the incoming id with currentTask_ alone and returns if they match, without looking at what is waiting behind that task. The check is meant to avoid reloading a stage that is already on view, which is reasonable, but it treats "same as the running one" as "nothing to do". That only holds if nothing else has been requested since.

Take ids 1, 2 and 1 again, all arriving while the switch to 1 is running. Under the present lines the queue holds task 1, then becomes [1, 2] when 2 arrives. The third call finds currentTask_.id_ equal to 1 and returns. When the switch to 1 ends, the count is 2, so the list is cleared down to its last entry, task 2, and Update starts it. The player's last choice was 1 and the view settles on 2.

The wait comes from where the queue is pruned. Dropping everything but the newest request happens only at the very end of the coroutine, once the fade-in has finished. With ids 1, 2 and 3 in quick succession, stage 1 fades in completely, the list shrinks from [1, 2, 3] to [3], and only then does a fresh fade-out begin for 3. Stage 2 is skipped properly, but stage 1 is shown in full although it is already out of date.

Both problems share a cause: the list mixes the running task with the waiting ones, and only its last entry ever matters. I would rather model that directly. A single nextTask_ field holds the newest request that has not started, and currentTask_ stays the stage being shown or switched to. A new request simply overwrites nextTask_, so there is nothing left to prune at the end of a switch.

With that split, the early return becomes correct with one addition. Selecting the current id sets nextTask_ to null before returning, which withdraws whatever was picked in between. For 1, 2, 1 the field goes from empty to task 2 and back to empty, the switch to 1 carries on, and the view ends on 1. The same holds when stage 1 has long been on display and 2 and 1 arrive before Update next runs: nothing starts, which is right.

Keeping the list and searching it for the current id would also be possible, but SetInformation would then have to know whether the first entry is running and remove only what follows it. Relaxing the id check so that task 1 is queued again would fix the final result too, yet it would fade the same picture out and in for no reason. The single slot avoids both.

For the sluggishness, the natural point to change course is just before the sprite is swapped. The fade-out is finished there and the picture is transparent, so dropping the outdated stage causes no visible jump. If nextTask_ is set at that point, the coroutine clears isLoad_ on its own task, starts the waiting one and stops. For 1, 2, 3 arriving before the swap, stage 1 never appears and 3 follows directly from the hidden state.

The follow-on switch must not play the fade-out again. The picture is already transparent, and I do not know that CmpUITweenControl reports completion when asked to play towards the state it is already in. If it did not, isAlphaTween_ would stay true and the view would wait forever. So the coroutine takes a _playFadeOut argument: Update passes true, and the handover passes false, which leaves isAlphaTween_ alone.

I also considered ending the outdated coroutine and letting Update pick up the next request a frame later. That opens a gap: currentTask_ would still be the abandoned stage, so reselecting it in that gap would cancel the waiting request and leave the picture hidden with nothing running. StartNextTask therefore moves nextTask_ into currentTask_ at once, and both Update and the handover go through it. After a handover from 1 to 2, a new request for 1 no longer matches currentTask_ and is stored as it should be.

Some limits are deliberate. A request that arrives once the fade-in has begun still waits for it to finish, because reversing a running tween depends on how its finish callback behaves, and that would need checking first. An outdated stage's icon load is also allowed to complete before the handover; its result goes into the path cache, so coming back to that stage is quicker. If someone keeps selecting new stages faster than icons load, the picture stays hidden until they pause, while the description keeps following each stage that is started.

For callers the signature and arguments of SetInformation stay as they are; the endless dungeon window and the stage window both pass an id, an image path and a description, and that is still all they need. One side effect is worth knowing. The list exists only between Awake and OnDestroy, so a new request outside that span currently throws on the null list. With a plain field, a request made before Awake is simply kept until Update runs. I see no reason to preserve that exception. The isLoad_ flag keeps its role, and Update now reads it from currentTask_ to decide whether a switch is in progress.

The surrounding comments have to move with the behaviour. The header describes a queue that is trimmed when a switch ends, the note in SetInformation says duplicates can pile up, and the one at the end of the coroutine walks through list contents. All three become false, so they need to describe the single waiting request and the handover instead.

Tests should pin down the final state and the intermediate ones. Selecting 1, 2, 1 during the first fade-out should end on stage 1 with its description, and stage 2 should never start. Selecting 1, 2, 3 before the swap should never put stage 1's sprite on stageImage_, should play exactly one fade-out and one fade-in, and should end on 3. A request made during the fade-in should start a normal switch with its own fade-out afterwards. Reselecting the displayed stage with nothing waiting should do nothing, as it does today. A run with no iconAlphaTween_ assigned should reach the same final stage in each case.

@@ -1,11 +1,11 @@
 /*
  * Shows a stage picture and description, switching between stages with a fade-out, load and
- * fade-in sequence. SetInformation queues a request, and Update starts the first queued request
- * that is not already running. LoadAsyncCoroutine sets the text at once, fades the image out,
+ * fade-in sequence. SetInformation keeps only the newest request, and Update starts it once no
+ * switch is running. LoadAsyncCoroutine sets the text at once, fades the image out,
  * loads the icon asset (or reuses one cached by path in spriteList_), waits for the fade, swaps
  * the sprite and fades back in. It waits on isAlphaTween_, which the tween's finish callback
- * clears. When a switch ends, every queued request except the newest is dropped, so a burst of
- * selections jumps straight to the last one.
+ * clears. A request that arrives before the sprite is swapped takes over while the image is
+ * transparent, so a burst of selections jumps straight to the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +42,9 @@
 
 
 	/// <summary>
-	/// 読み込みタスクリスト.
-	/// </summary>
-	private List<InfoTask> taskList_ = null;
+	/// 次に表示するタスク(最新の要求のみ保持).
+	/// </summary>
+	private InfoTask nextTask_ = null;
 	/// <summary>
 	/// 読み込み中のタスク.
 	/// </summary>
@@ -104,11 +104,7 @@
 			spriteList_.Clear();
 			spriteList_ = null;
 		}
-		if(taskList_ != null)
-		{
-			taskList_.Clear();
-			taskList_ = null;
-		}
+		nextTask_ = null;
 	}
 
 
@@ -128,8 +124,6 @@
 		// OnAlphaTweenFinish is what clears isAlphaTween_.
 		if(iconAlphaTween_)
 			iconAlphaTween_.finishDelegate_ = OnAlphaTweenFinish;
-
-		taskList_ = new List<InfoTask>();
 	}
 
 
@@ -142,18 +136,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(taskList_ != null && taskList_.Count > 0)
-		{
-			// Only the head of the queue is ever started. isLoad_ stops Update from starting it
-			// again on later frames while its coroutine is still running.
-			InfoTask task = taskList_[0];
-			if(task != null
-				&& task.isLoad_ == false)
-			{
-				currentTask_ = task;
-				task.isLoad_ = true;
-				StartCoroutine(LoadAsyncCoroutine(currentTask_));
-			}
+		// isLoad_ of the current task stays true while its coroutine is running, so a waiting
+		// request is not started here until that switch has ended.
+		if(nextTask_ != null
+			&& (currentTask_ == null || currentTask_.isLoad_ == false))
+		{
+			StartNextTask(true);
 		}
 	}
 
@@ -167,14 +155,31 @@
 		if(currentTask_ != null
 			&& currentTask_.id_ == _id)
 		{
-			// The id is compared with currentTask_ alone, which stays set after its switch
-			// finishes. Requests still waiting in the queue are not compared, so the same id can
-			// be queued more than once.
+			// currentTask_ stays set after its switch finishes, so it is always the stage being
+			// shown or switched to. Selecting it again withdraws whatever was picked in between.
+			nextTask_ = null;
 			return;
 		}
 
-		InfoTask task = new InfoTask(_id, _imgPath, _descriptionText);
-		taskList_.Add(task);
+		// Only the newest request matters, so it replaces one that is still waiting.
+		nextTask_ = new InfoTask(_id, _imgPath, _descriptionText);
+	}
+
+
+
+	/// <summary>
+	/// 待機中のタスクを開始.
+	/// </summary>
+	/// <param name="_playFadeOut">False when the picture is already faded out.</param>
+	private void StartNextTask(bool _playFadeOut)
+	{
+		// currentTask_ is replaced at once, so that SetInformation never compares an id with a
+		// stage that has been given up.
+		currentTask_ = nextTask_;
+		nextTask_ = null;
+
+		currentTask_.isLoad_ = true;
+		StartCoroutine(LoadAsyncCoroutine(currentTask_, _playFadeOut));
 	}
 
 
@@ -182,13 +187,13 @@
 	/// <summary>
 	/// 画面の切替え.
 	/// </summary>
-	private IEnumerator LoadAsyncCoroutine(InfoTask _task)
+	private IEnumerator LoadAsyncCoroutine(InfoTask _task, bool _playFadeOut)
 	{
 		string filePath = _task.filePath_;
 		string description = _task.description_;
 
 		//アルファ値を徐々に薄くする
-		if (iconAlphaTween_)
+		if (_playFadeOut && iconAlphaTween_)
 		{
 			// Play(false) is used for the fade-out here, and Play() further down for the fade-in.
 			iconAlphaTween_.Play(false);
@@ -260,6 +265,15 @@
 			yield return 0;
 		}
 
+		// The picture is transparent here. If another stage was requested in the meantime, hand
+		// over to it now instead of fading this picture in first. No second fade-out is needed.
+		if (nextTask_ != null)
+		{
+			_task.isLoad_ = false;
+			StartNextTask(false);
+			yield break;
+		}
+
 		//アイコン設定
 		if (stageImage_)
 		{
@@ -285,23 +299,9 @@
 		}
 
 
-		// Finishing a switch keeps only the newest waiting request. For example, a queue of
-		// [current, A, B] becomes [B], and Update starts B on the next frame; a queue holding only
-		// [current] becomes empty.
+		// A request that arrived during the fade-in is still in nextTask_, and Update starts it
+		// now that this switch has ended.
 		_task.isLoad_ = false;
-		if (taskList_ != null)
-		{
-			if (taskList_.Count > 1)
-			{
-				InfoTask nextTask = taskList_[taskList_.Count - 1];
-				taskList_.Clear();
-				taskList_.Add(nextTask);
-			}
-			else
-			{
-				taskList_.Clear();
-			}
-		}
 	}
 
 
